Photos can never have more pixels than the game window. A square photo on a 1920×1080 screen is only 1080×1080, too small to print or crop further. Whoever drives the capture should be able to ask for a photo at a whole multiple of the screen's resolution, from one to four times on each side, with values outside that range brought to the nearer end. The framing must stay the same. If the machine can't manage the requested size, take the largest that fits, or the normal size, and log it. Unless asked, photos stay as they are today.

The size of a photo is settled by one call. Grab fills _screen from ScreenCapture.CaptureScreenshotAsTexture() with no argument, so the texture has the resolution of the screen, and everything after it can only keep that or cut it down. The crop makes it worse: the narrower the frame shape, the more of an already limited picture is thrown away. Nothing in the class lets a caller ask for more.

The same engine class offers an overload that takes a whole-number enlargement, and that is the natural tool here. Stretching the finished picture would only spread the same pixels over a larger file, and asking the player to raise the game's resolution changes the whole session for one photo. I therefore want a setting next to Crop, called Scale, which is read at the moment of the grab just as Crop is.

The setting starts at 1, so a capture that never touches it keeps taking photos at the screen's own size. For that value I keep the parameterless call rather than passing 1 to the overload, which makes it plain that the ordinary path reads the screen exactly as before. PhotoMode sets Crop and calls Take today without knowing about any enlargement, and it needs no change to go on working. Offering the choice to players is a separate step in the interface.

I clamp in the setter instead of throwing. The value probably ends up coming from a slider or a stored preference, and a photo at the nearest allowed size serves the player better than an exception while a window is being drawn. So 0 and negative numbers become 1, and 9 becomes 4. Reading the property back gives the clamped value, which is the most that will be used, so an interface can show what is really being asked for.

The ceiling of 4 is a judgement about memory. A 1920×1080 screen at 4 is already 7680×4320, about 33 million pixels, and the whole frame has to exist as a texture before it can be cut or encoded. I make the limit public so that an interface can build its range from it instead of repeating the number.

The framing should need almost nothing. PhotoFrame.Fit is given _screen.width and _screen.height, not the size of the window, so it works on whatever texture came back. The comment there gives 1920×1080 at Square as (420, 0, 1080, 1080). At twice the size the texture is 3840×2160 and the same centred square becomes (840, 0, 2160, 2160): every number doubles and the same part of the scene is kept. I extend the comment with that second example, since the first alone would suggest that only one resolution ever arrives.

The cutting code is what does not survive enlargement. It calls GetPixels for the entire screen, makes a second Color array for the kept part and copies row by row between them. A Color is four floats, 16 bytes, so on a 1920×1080 screen the first array is about 33 MB and the square's array about 19 MB, which is tolerable. At 7680×4320 the same two arrays come to about 531 MB and 299 MB, on top of the textures themselves. That invites running out of memory in the very case the feature exists for.

So the cut has to go over in bands. The block forms of GetPixels and SetPixels take a rectangle, which lets me read only the kept columns, 64 rows at a time, and put them straight into the photo. For a 4320-pixel-wide square a band holds 64 × 4320 colours, about 4.4 MB, and each one can be collected once the next is read. GetPixels32 would be a smaller step, a quarter of the size per pixel, but it would still pull out the whole screen including the parts that are discarded.

The band loop has to handle a height that isn't a multiple of 64. With 1080 rows there are sixteen full bands, covering rows 0 to 1023, and a last one of 56 rows; taking the smaller of 64 and what is left covers that. Both textures count rows from the bottom, as the present comment says, so a source row y + row lands in target row row, the same mapping the Array.Copy has now. The target stays RGB24 without mipmaps, so the pixels of a cropped photo at the default size are unchanged. I also keep assigning _photo before any copying starts, so that a failure halfway leaves the texture in its field, where the cleanup can probably find it.

A permitted multiple can still be too much for a particular machine. Graphics hardware has a largest texture size, and a wide screen reaches it early: 5120×1440 at 4 would be 20480 pixels wide, over a limit of 16384. Dividing the limit by the longer side gives 3 there, for a photo 15360 wide. I clamp that result between 1 and the requested value, so a generous limit never enlarges beyond what was asked, and a screen larger than the limit still gets its normal photo. The longer side is taken as at least 1, which keeps the division safe if the engine reports no screen size.

Even a size that fits on paper may not be readable when memory is short. If the enlarged read returns null, I read the screen once more at its own size, because the player has composed a shot and a normal photo is better than none. Only if that also yields null does the existing check throw "the screen couldn't be read". Both reductions go through _logInfo, since a smaller picture than requested would otherwise be a puzzle. I leave the status text alone, as it comes from localized strings that this class doesn't own.

For tests I would pin down the default first: without a setting, a square from a 1920×1080 screen is still 1080×1080 with the same pixels. Then a factor of 2 giving 2160×2160, the clamping at both ends, a texture limit that lowers 4 to 3, and the fallback after a null enlarged read. The crop test should give each pixel a distinct colour and use a height such as 1080, so that a mistake in the last short band shows. If the tests run against a substitute for the engine, it still has to be checked that it offers the block overloads, the screen size and the texture limit.

One thing only the game can answer is how the picture looks. Effects whose width is measured in pixels may come out finer in an enlarged frame than on the screen, so I would compare a photo at 1 and at 4 by eye before offering the higher values to players. That does not affect the default, which is another reason to leave it at 1.

@@ -7,7 +7,8 @@
 namespace MunShot.Capture
 {
     // Takes the photo: the rendered frame, with photo mode's look but none of its windows, markers
-    // or handles, cut to the frame shape and saved as a PNG under the game's data folder.
+    // or handles, at one or more times the screen's resolution, cut to the frame shape and saved as
+    // a PNG under the game's data folder.
     public sealed class PhotoCapture
     {
         // Ticks from Take to the grab. Started hides the windows at once, but the markers and handles
@@ -18,10 +19,18 @@
         // The folder under Application.persistentDataPath the photos go into.
         public const string Folder = "MunShot/Photos";
 
+        // The largest Scale. The whole enlarged frame has to be held in memory before it's cut and
+        // encoded, and 1920×1080 at 4 is already 7680×4320.
+        public const int MaxScale = 4;
+
+        // Rows of pixels moved at a time when the photo is cut out of the screen.
+        const int RowsPerBand = 64;
+
         readonly Action<string> _logInfo;
         readonly Action<string> _logError;
 
         int _ticksLeft;
+        int _scale = 1;
         Texture2D _screen;
         Texture2D _photo;
 
@@ -36,6 +45,15 @@
 
         // What the photo keeps of the rendered frame.
         public FrameShape Crop { get; set; }
+
+        // How many times the screen's resolution the photo has on each side: from 1, the screen's own,
+        // to MaxScale; a value outside is brought to the nearer end. Like Crop, it's read at the grab.
+        // A machine that can't manage it gets a smaller photo, not a failed one.
+        public int Scale
+        {
+            get => _scale;
+            set => _scale = Mathf.Clamp(value, 1, MaxScale);
+        }
 
         public PhotoCapture(Action<string> logInfo, Action<string> logError)
         {
@@ -88,10 +106,11 @@
         // Reads the screen, cuts it to Crop and writes the file; returns its path.
         string Grab()
         {
-            _screen = ScreenCapture.CaptureScreenshotAsTexture();
+            _screen = ReadScreen();
             if (_screen == null) throw new InvalidOperationException("the screen couldn't be read");
 
-            // Whole pixels of the frame the guides show: 1920×1080 at Square keeps (420, 0, 1080, 1080).
+            // Whole pixels of the frame the guides show: 1920×1080 at Square keeps (420, 0, 1080, 1080),
+            // and the same screen at Scale 2, 3840×2160, keeps (840, 0, 2160, 2160).
             Rect frame = PhotoFrame.Fit(_screen.width, _screen.height, Crop);
             int x = Mathf.Clamp(Mathf.RoundToInt(frame.x), 0, _screen.width - 1);
             int y = Mathf.Clamp(Mathf.RoundToInt(frame.y), 0, _screen.height - 1);
@@ -105,14 +124,8 @@
             }
             else
             {
-                // Row by row out of the whole screen's pixels, both bottom-up.
-                Color[] screen = _screen.GetPixels();
-                Color[] kept = new Color[width * height];
-                for (int row = 0; row < height; row++)
-                    Array.Copy(screen, (y + row) * _screen.width + x, kept, row * width, width);
                 _photo = new Texture2D(width, height, TextureFormat.RGB24, false);
-                _photo.SetPixels(kept);
-                _photo.Apply();
+                CopyPart(_screen, x, y, _photo);
                 png = _photo.EncodeToPNG();
             }
             if (png == null || png.Length == 0) throw new InvalidOperationException("the picture couldn't be encoded");
@@ -122,6 +135,46 @@
             string path = FreePath(folder);
             File.WriteAllBytes(path, png);
             return path;
+        }
+
+        // The rendered frame at Scale, or as near to it as this machine manages; null when the screen
+        // can't be read even at its own size.
+        Texture2D ReadScreen()
+        {
+            int scale = FittingScale();
+            if (scale < Scale)
+                _logInfo($"Photo mode: a photo at {Scale}× is too large for this machine, taking it at {scale}×.");
+
+            if (scale > 1)
+            {
+                Texture2D enlarged = ScreenCapture.CaptureScreenshotAsTexture(scale);
+                if (enlarged != null) return enlarged;
+                _logInfo($"Photo mode: the screen couldn't be read at {scale}×, taking the photo at 1×.");
+            }
+            return ScreenCapture.CaptureScreenshotAsTexture();
+        }
+
+        // Scale, lowered as far as needed for the enlarged frame to fit in one texture; never under 1.
+        // 5120×1440 at 4 would be 20480 wide: where textures go up to 16384, that makes it 3.
+        int FittingScale()
+        {
+            int longest = Mathf.Max(1, Mathf.Max(Screen.width, Screen.height));
+            return Mathf.Clamp(SystemInfo.maxTextureSize / longest, 1, Scale);
+        }
+
+        // Fills target with the part of source that starts at (x, y), both bottom-up. It goes over in
+        // bands: a Color is 16 bytes, so all of 7680×4320 at once would be over 500 MB.
+        static void CopyPart(Texture2D source, int x, int y, Texture2D target)
+        {
+            int width = target.width;
+            int height = target.height;
+            for (int row = 0; row < height; row += RowsPerBand)
+            {
+                int rows = Mathf.Min(RowsPerBand, height - row);
+                Color[] band = source.GetPixels(x, y + row, width, rows);
+                target.SetPixels(0, row, width, rows, band);
+            }
+            target.Apply();
         }
 
         // A name stamped with the local time, numbered when a photo of the same second is there:
